A maze file can put a bottom door on the lowest row of a floor, or a right door in the last column. When a run expands that floor, the cell ends up with both a solid outer wall and a door on the same side, and the door leads to no cell. Code that asks the floor for doors can then be offered one that never goes anywhere. An expanded floor should have no doors on its outline: the wall stays and the door is left out. Doors between two cells must work exactly as they do now, and the loaded file data must stay untouched.

Expand promises a full grid with the outline walled, and its door pass promises that a door opens its edge by dropping the wall bits there. On the outline those two promises meet and neither wins. The pass looks up the neighbour behind the door and, when there is none, does nothing at all. The wall stands, which is right, but the door stays on the cell as well, so one side is both solid and a door.

Take a floor of width 3 and height 3 with a bottomDoor on cell (1, 0). The neighbour on Direction.Bottom would be (1, -1), which is no cell, so the inner check fails and both SetWall calls are skipped. The expanded cell has its Bottom wall and a non-null bottomDoor. A rightDoor on (2, 1) goes the same way, because (3, 1) is past the last column. With the new lines both cells keep their wall and the door field becomes null.

A door inside the grid must not change. For a bottomDoor on (1, 1) the neighbour is (1, 0). Today the pass clears Bottom on (1, 1) and Up on (1, 0), and the door stays. Afterwards the same two bits are cleared and the door still stays. The side to clear on the neighbour now comes from Opposite, which is side plus 2 modulo 4. For the two door sides that has to yield Up and Left, the values written out by hand today. That depends on the order of the Direction members, which Opposite already assumes.

This matters because both the attract mode and the maze script ask GetDoor for the side they are dealing with, and the attract mode also tests separately for a missing neighbour. A door in front of a solid outer wall is therefore something they can probably come across, and at best each of them has to work around it. It is simpler for the expanded floor never to contain one, and I want the comment on GetDoor to say so, since that is where a caller would look.

I considered making GetDoor itself hide a door that has no neighbour. That would leave the bad door sitting in bottomDoor or rightDoor for any code that reads the fields directly, and it would alter the answer for floors that did not come from Expand. I also considered throwing on such a file. A maze that loads today would then stop loading over a door nobody can pass, which is a worse outcome than leaving the door out.

The door pass is the natural place for the decision, because it already finds out whether there is a cell on the other side and then throws that knowledge away. The two branches are the same steps with different sides, so I fold them into one private helper, OpenEdge, which clears both wall bits and reports whether there was anything to open to. When it answers false, the pass sets the door field to null. The comment above the pass has to cover the outline case, and so does the summary of Expand.

The door being dropped belongs to the run's own cell, not to the entry read from the file, because the pass works on floor.Cells, the grid Expand is building. Expanding the same floor again therefore starts from the same data and gives the same result. The pillars are worked out after this pass; they should come out the same, since the outer wall still stands on that edge, but that is worth confirming.

A test should expand a small floor with a bottomDoor in row 0 and a rightDoor in the last column, and check that both fields are null, that GetDoor gives null for those sides and that HasWall is still true. A second case should put one door of each kind between two cells and check that the door survives and that the wall bits are clear on both cells. A 1 by 1 floor with both doors is a cheap extra, since there every side is outline.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The door on that side of the cell, wherever it is kept.
+		/// The door on that side of the cell, wherever it is kept. A floor made by Expand has no
+		/// doors on its outline, so there a door always has a neighbour behind it.
 		/// </summary>
 		public DoorDefinition GetDoor(MazeCell cell, Direction side)
 		{
@@ -86,6 +87,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the wall bits on both sides of that edge of the cell. False, with the wall left
+		/// as it is, when there is no cell on the other side.
+		/// </summary>
+		private bool OpenEdge(MazeCell cell, Direction side)
+		{
+			MazeCell other = GetNeighbour(cell, side);
+			if (other == null)
+				return false;
+			cell.SetWall(side, false);
+			other.SetWall(Opposite(side), false);
+			return true;
+		}
+
 		public static Direction Opposite(Direction side)
 		{
 			return (Direction)(((int)side + 2) % 4);
@@ -94,7 +109,8 @@
 		/// <summary>
 		/// A run's own copy of the floor: the full grid from the file's walls and cell entries, with
 		/// the outline walled, each wall on both of its sides, and fresh door, chest and fight
-		/// states.
+		/// states. A door that the file puts on the outline leads to no cell and is left out; the
+		/// wall stands there.
 		/// </summary>
 		public MazeFloor Expand(int index)
 		{
@@ -160,30 +176,17 @@
 					}
 				}
 			}
-			// A door opens its edge: the wall bits there are dropped.
+			// A door opens its edge: the wall bits there are dropped. On the outline there is no cell
+			// to open to, so the wall stays and the door is dropped instead.
 			for (int x = 0; x < Width; x++)
 			{
 				for (int y = 0; y < Height; y++)
 				{
 					MazeCell cell = floor.Cells[x][y];
-					if (cell.bottomDoor != null)
-					{
-						MazeCell other = floor.GetNeighbour(cell, Direction.Bottom);
-						if (other != null)
-						{
-							cell.SetWall(Direction.Bottom, false);
-							other.SetWall(Direction.Up, false);
-						}
-					}
-					if (cell.rightDoor != null)
-					{
-						MazeCell other = floor.GetNeighbour(cell, Direction.Right);
-						if (other != null)
-						{
-							cell.SetWall(Direction.Right, false);
-							other.SetWall(Direction.Left, false);
-						}
-					}
+					if (cell.bottomDoor != null && !floor.OpenEdge(cell, Direction.Bottom))
+						cell.bottomDoor = null;
+					if (cell.rightDoor != null && !floor.OpenEdge(cell, Direction.Right))
+						cell.rightDoor = null;
 				}
 			}
 
